The rating reward panel only plays its balance count-up and coin fly the first time it appears. After OK hides it, a later rating shows the panel again with a new amount and the box-opening effect, but the coin label never counts up and no coins fly. The reward presentation should run on every showing, using the amount of that showing. A pending fly from an earlier showing should keep its own amount rather than whatever the panel was last given. The coin label should start from the balance at the time of that showing.

The panel splits its work between two entry points. `InitUI` takes the coin amount and star count, fills `LuckText` and `RewardText`, creates the box-opening effect, stores the amount in `rewardCoinCount` and rebinds the OK button. `Start` binds the Close button and then calls `AddRateReward`. That method puts the current balance into `CoinText` and schedules a `DOVirtual.DelayedCall` of 1.5 s. The delayed callback runs `RefleshCoin` and then `GameViewController.Instance.AddGlod` with `rewardCoinCount`.

The defect is that Unity calls `Start` only once in a component's life, on its first activation. The rating flow calls `RateLuck.InitUI(coinNum, starCount)` and then `RateLuck.gameObject.SetActive(true)`. The OK listener in `InitUI` hides the panel with `gameObject.SetActive(false)`, so the same component is evidently meant to be shown again. The code already expects this: the comment above `OkBtn.onClick.RemoveAllListeners()` talks about "the one of an earlier showing". On a second showing, `InitUI` runs in full, but nothing schedules the count-up or the fly, because `Start` has already run.

Take a concrete case. On the first showing `coinNum` is 100 and the balance is 500. `CoinText` reads 500, and 1.5 s later it counts from 500 to 600 over 0.5 s while 100 coins fly to `FlyEndPos`. On a second showing with `coinNum` 50, `RewardText` reads 50 and the effect plays. `CoinText` still holds the last value the earlier tween wrote, there is no count-up, and `AddGlod` is never called for those 50 coins. If `AddGlod` is also what credits the coins, which its name and arguments suggest, the second reward is probably not even granted.

The second weakness is the hand-off through `rewardCoinCount`. The delayed callback and `RefleshCoin` read the field at the moment they run, not when the reward was scheduled. The header comment states this as a requirement: `InitUI` must have set the field within 1.5 s. Once the reward is scheduled per showing, a second `InitUI` inside that window would change the field under the first showing's pending callback. The first fly would then carry the second amount, and the second fly would carry it again.

Here is the fix. `InitUI` becomes the single place that schedules the reward, because it is the only call made once per showing and it already receives the amount. `Start` keeps only the Close binding. `AddRateReward` gets an `int coinNum` parameter, and its delayed callback captures that value for both `RefleshCoin` and `AddGlod`. `RefleshCoin` gets the same parameter and computes `to` as the current balance plus `coinNum`. The `from` and `to` values are still read from `GetItemDB()` when the count-up starts, exactly as now.

I also considered moving the `AddRateReward` call from `Start` to `OnEnable`. That would fire on every activation, but it couples the reward to activation rather than to the data. Any activation without a preceding `InitUI` would fly the stale amount, for example if the object starts active in the prefab or something else toggles it. It would also still depend on the field being set in time. Calling it at the end of `InitUI` ties each fly to exactly the amount passed in, and the caller's order stays as it is: `InitUI`, then `SetActive(true)`.

The call goes at the very end of `InitUI`, after the OK listener is bound. That keeps the existing order of effect, sound and listener, and the balance snapshot in `CoinText` is taken at the same point the caller considers the panel set up. `InitUI` runs while the panel is still inactive, which is fine here. `DOVirtual.DelayedCall` is not tied to the object's active state. Setting `CoinText.text` on an inactive object is allowed. A transform's world position, which `flyStartObj` copies from `EffectPanel`, is defined even while its hierarchy is inactive. By the time the 1.5 s delay ends, the caller has activated the panel.

Under the new lines, the same two showings behave as follows. The first gives a label of 500, then a count from 500 to 600 and a fly of 100. The second, with `coinNum` 50 and a balance of 600 afterwards, shows 600 right away. After 1.5 s it counts from 600 to 650 and flies 50. If `InitUI` were called with 100 and then with 50 within the same 1.5 s, each pending callback now uses its own captured amount, 100 and 50 respectively. Each fly also keeps its own `flyStartObj`, since that object is already local to each call.

The field `rewardCoinCount` stays. It is still set in `InitUI` and still read by the OK listener for `GTAGetGoldEvent`. That listener is rebound on every `InitUI`, so the field always holds the amount of the showing whose OK is pressed, and the analytics stay unchanged. The public surface is also unchanged: `InitUI` keeps its signature, and `AddRateReward` and `RefleshCoin` are private, so adding a parameter to them affects no other code.

The header comment describes the old flow: `Start` schedules the reward, and `InitUI` must set the field within 1.5 s. It has to be rewritten to say that `InitUI` schedules a count-up and fly of the given amount for that showing, and that `Start` only binds Close. The comment above `RefleshCoin` names `rewardCoinCount` as the increment and must name the passed amount instead. I also add a short note in `Start` explaining why the reward is not scheduled there, so nobody moves it back.

I deliberately leave some things alone. Pending delayed calls are not cancelled or completed early when the panel is hidden or re-shown. Killing one would skip `AddGlod`, and if that call credits the coins, the player would lose them. Overlapping count-ups writing to `CoinText` within half a second of each other remain possible, but only if two rewards are granted back to back, and the final text is still the later balance.

A test should pin down three things. The first is that two showings in sequence, with amounts 100 and 50, each lead to exactly one `AddGlod` call, with 100 and 50 respectively. The second is that activating the panel for the first time does not schedule a second fly on top of the one from `InitUI`. The third is that two `InitUI` calls within 1.5 s produce flies with their own amounts, and the `GTAGetGoldEvent` reported on OK uses the amount of the latest showing.

@@ -1,8 +1,8 @@
 /*
- * Shows a coin reward for a rating. InitUI sets the texts, plays a box-opening effect and binds
- * OK. Start shows the balance and schedules a count-up and coin fly whose callback reads
- * rewardCoinCount 1.5 s later, so InitUI must have set it by then. OK hides this panel and shows
- * the thanks or the contact panel by star count, then logs analytics.
+ * Shows a coin reward for a rating. InitUI sets the texts, plays a box-opening effect, binds
+ * OK and, for that showing, shows the balance and schedules a count-up and coin fly of the given
+ * amount 1.5 s later. Start only binds Close. OK hides this panel and shows the thanks or the
+ * contact panel by star count, then logs analytics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +48,8 @@
             AudioManager.Instance.PlayAudio("s_click");
             HiUIManager.Instance.Close();
         });
-        AddRateReward();
+        // The reward is scheduled by InitUI, once per showing, not here: Start runs only on the
+        // first activation, and the panel is hidden and shown again for later ratings.
     }
 
     public void InitUI(int coinNum, int rateStarNum)
@@ -93,9 +94,11 @@
             GTAController.GTAGetGoldEvent(((int)ItemIDType.Coin).ToString(), rewardCoinCount, GTAGoldGetType.用户调查奖励获得);
         });
 
+        // Every showing plays its own count-up and coin fly for the amount it was given.
+        AddRateReward(coinNum);
     }
 
-    private void AddRateReward()
+    private void AddRateReward(int coinNum)
     {
         // Temporary object marks the fly start at the effect panel; HideAndDontSave keeps it out
         // of the hierarchy and scene saves until the fly callback destroys it.
@@ -103,10 +106,12 @@
         flyStartObj.transform.position = EffectPanel.position;
         flyStartObj.hideFlags = HideFlags.HideAndDontSave;
         CoinText.text = GameViewController.Instance.GetItemDB()[ItemIDType.Coin].ToString();
+        // The amount is captured here, so a pending fly keeps the amount of the showing that
+        // scheduled it even if InitUI is called again before the delay ends.
         DOVirtual.DelayedCall(1.5f, () =>
         {
-            RefleshCoin();
-            GameViewController.Instance.AddGlod(flyStartObj.transform, FlyEndPos, rewardCoinCount, () =>
+            RefleshCoin(coinNum);
+            GameViewController.Instance.AddGlod(flyStartObj.transform, FlyEndPos, coinNum, () =>
             {
                 Destroy(flyStartObj);
             });
@@ -115,13 +120,13 @@
 
     }
 
-    private void RefleshCoin()
+    private void RefleshCoin(int coinNum)
     {
 
         // Both ends are read now, so the label runs from the current balance to that balance plus
-        // rewardCoinCount over 0.5 s.
+        // coinNum over 0.5 s.
         var from = GameViewController.Instance.GetItemDB()[ItemIDType.Coin];
-        var to = GameViewController.Instance.GetItemDB()[ItemIDType.Coin] + rewardCoinCount;
+        var to = GameViewController.Instance.GetItemDB()[ItemIDType.Coin] + coinNum;
         DOVirtual.Float(from, to, 0.5f, (x) => { CoinText.text = ((int)x).ToString(); }); ;
 
     }
